The reference item keeps preload, minimum and maximum each in an internal and a scaled form, but nothing in the code ties the two forms together. The rule that the internal value is set first and the scaled one derived from it is written out three times, and each name suffix is matched to its value once at construction and again at lookup. A slip in any copy would publish a scaled limit that disagrees with its internal partner. Please restructure this so each quantity is handled as one unit, with no change in values, paths, lookup results or update order.

The reference item carries three quantities that exist twice: preload, minimum and maximum, each as a ReferenceFeedbackInternalLimit and a ReferenceFeedbackScaledLimit. Today these are six independent fields. That m_internalMaximum and m_scaledMaximum belong together is expressed only by their names, and every piece of code that touches them has to know it again.

The most important place is ReferenceFeedbackUpdated. For the maximum it asks updater.HasBeenUpdatedLess about the internal value, builds a datum from ReferenceMaximum with the incoming timestamp, sets the internal value and then sets the scaled value from GetReferenceScaled on that same datum. The minimum and the preload repeat exactly those steps with other fields. The three blocks are correct as they stand, so this is not a wrong result I am repairing. It is one rule kept in three copies.

What worries me is how a mistake in such a copy would look. If the preload block set m_scaledMinimum by accident, everything would compile, because all three scaled fields have the same type. The preload would then show a stale scaled figure and the minimum a wrong one, and nothing in the structure would object. These values describe the limits of a drive reference, so a silent disagreement between the two forms is the kind of error I want the code to make hard to write.

The second repetition is the naming. The constructor joins s_PathPrefix with a suffix constant to form the path of each value, and TryGetChangingData maps the same constant back to a property in its switch. The association between suffix and object is therefore stated twice, six times over. A crossed pair in either spot would give a value whose own path does not lead back to it.

I solve both with a small private nested class, LimitPair. It owns the internal and the scaled object of one quantity and the two suffixes they are known by. The item then holds m_preload, m_minimum and m_maximum instead of six fields. The pair's constructor creates both objects, internal first and then scaled, which is the order the item uses now, and the item creates the pairs in the present order of preload, minimum, maximum. The owner handed to each value is still the DpiReferenceItem itself, so the values see the same parent as before.

Inside the pair, SetData takes the finished internal datum, sets the internal value and sets the scaled one from info.GetReferenceScaled on that datum. Nothing else in the item writes a scaled limit any more. NeedsUpdate asks the same HasBeenUpdatedLess question as today, about the internal value against the manager's ReferenceFeedback. I deliberately keep the internal value as the only one that is asked about: adding a separate check on the scaled partner could change when it is refreshed, and that is not wanted here.

I consider a private helper method on the item that takes an internal and a scaled limit as two arguments. It would shorten the update method, but the caller would still have to pick the matching two, which is precisely the association I want to state once. It would also do nothing for the lookup. A dictionary from suffix to value would tidy the lookup but leave the update rule in three copies. The pair covers both with one idea.

I also consider letting the pair read the raw figure from the info itself, which needs a delegate per quantity to choose between ReferenceMaximum, ReferenceMinimum and ReferencePreload. That seems heavier than it is worth. The item keeps those three choices in ReferenceFeedbackUpdated, where they are easy to read next to each other, and calls GetData on the pair's internal value. The datum is still built only after NeedsUpdate answers true, so a quantity that is not due does no more work than it does now.

Take an example where ReferenceMaximum is 32767 and the reference scaling happens to turn that into 60.0. Under the present lines, if the maximum is due, m_internalMaximum receives 32767 with the timestamp of data, and m_scaledMaximum receives the 60.0 derived from that datum. Under the new lines m_maximum.NeedsUpdate gives the same answer, GetData builds the same datum, and SetData stores 32767 and then 60.0 in the pair's two objects. If the maximum is not due, both versions leave the two values alone and move on to the minimum.

For the lookup, take the text behind s_PathScaledPreloadSuffix. Today the switch hits its case and returns PreloadScaledValue. In the new form the switch falls to its default, Find on the maximum and on the minimum gives null, and Find on the preload returns its scaled object, which is the very object PreloadScaledValue exposes. The method still returns true. The names "InternalValue" and "ScaledValue", and the units suffix, keep their own cases, since none of them is part of a pair that is refreshed this way.

An unknown name must still be refused. If someone passes the whole path, with "Reference_" still in front, no case matches today and the result is false with changingData null. In the new form all three Find calls return null, so the outcome is the same. A null name behaves alike too: it matches no case in a switch on strings, and comparing it with a suffix using == is simply false. The comparison stays exact and case sensitive, as the switch labels are.

The public surface does not move. PreloadInternalValue, PreloadScaledValue and the four minimum and maximum properties keep their names and interface types and merely return the object from the pair. DpiControlIoClass constructs the item with itself as manager and calls TryGetChangingData and ReferenceFeedbackUpdated on it; those signatures stay as they are, so it needs no change. The feedback side probably has a similar internal and scaled layout for its limits, but that is a separate matter, and I keep the class private rather than guess at a shared form.

The order within ReferenceFeedbackUpdated matters as well, because the updater collects each change as it is made and something may depend on the sequence. I keep maximum, minimum, preload and then units, with internal before scaled inside each pair. The units block stays as it is, since a text has no scaled partner. The header comment describes how each internal value is followed by its scaled partner, so I adjust it to say that the pair does this now.

A test should pin down the correspondence rather than the class, which is private. With a fake info giving three different raw figures and a scaling that keeps them distinct, one update should leave each internal property with its own figure and each scaled property with the conversion of that same figure, all carrying the incoming timestamp. A second test should resolve each of the nine names and check that the object returned is the one its property exposes, and that an unknown name gives false and null. Both should hold before and after the restructuring, which is the point of it.

@@ -4,7 +4,8 @@
  * once, exposing the same two current-value objects as reference values and, explicitly, as
  * reference/feedback data values. Conversions use the reference scaling from the manager's current
  * ReferenceFeedback data. When that data changes, ReferenceFeedbackUpdated refreshes preload,
- * limits and units, setting each internal value and then deriving its scaled partner.
+ * limits and units. Preload, minimum and maximum are each held as a LimitPair, which sets the
+ * internal value and then derives its scaled partner.
  * TryGetChangingData resolves names after the "Reference_" prefix has been stripped.
  */
 using System.Diagnostics;
@@ -32,12 +33,9 @@
 		private IDpiControlIoClass m_manager;
 		private ReferenceInternalValue m_internalValue;
 		private ReferenceScaledValue m_scaledValue;
-		private ReferenceFeedbackInternalLimit m_internalPreload;
-		private ReferenceFeedbackScaledLimit m_scaledPreload;
-		private ReferenceFeedbackInternalLimit m_internalMinimum;
-		private ReferenceFeedbackScaledLimit m_scaledMinimum;
-		private ReferenceFeedbackInternalLimit m_internalMaximum;
-		private ReferenceFeedbackScaledLimit m_scaledMaximum;
+		private LimitPair m_preload;
+		private LimitPair m_minimum;
+		private LimitPair m_maximum;
 		private ReferenceFeedbackStringValue m_units;
 
 		#endregion
@@ -49,12 +47,15 @@
 			// the prefix plus a suffix, e.g. "Reference_InternalPreload".
 			m_internalValue = new ReferenceInternalValue(this, s_PathPrefix);
 			m_scaledValue = new ReferenceScaledValue(this, s_PathPrefix);
-			m_internalPreload = new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalPreloadSuffix, Properties.Resources.Desc_ReferenceInternalPreload);
-			m_scaledPreload = new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledPreloadSuffix, Properties.Resources.Desc_ReferenceScaledPreload);
-			m_internalMinimum = new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalMinimumSuffix, Properties.Resources.Desc_ReferenceInternalMin);
-			m_scaledMinimum = new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledMinimumSuffix, Properties.Resources.Desc_ReferenceScaledMin);
-			m_internalMaximum = new ReferenceFeedbackInternalLimit(this, s_PathPrefix + s_PathInternalMaximumSuffix, Properties.Resources.Desc_ReferenceInternalMax);
-			m_scaledMaximum = new ReferenceFeedbackScaledLimit(this, s_PathPrefix + s_PathScaledMaximumSuffix, Properties.Resources.Desc_ReferenceScaledMax);
+			m_preload = new LimitPair(this,
+				s_PathInternalPreloadSuffix, Properties.Resources.Desc_ReferenceInternalPreload,
+				s_PathScaledPreloadSuffix, Properties.Resources.Desc_ReferenceScaledPreload);
+			m_minimum = new LimitPair(this,
+				s_PathInternalMinimumSuffix, Properties.Resources.Desc_ReferenceInternalMin,
+				s_PathScaledMinimumSuffix, Properties.Resources.Desc_ReferenceScaledMin);
+			m_maximum = new LimitPair(this,
+				s_PathInternalMaximumSuffix, Properties.Resources.Desc_ReferenceInternalMax,
+				s_PathScaledMaximumSuffix, Properties.Resources.Desc_ReferenceScaledMax);
 			m_units = new ReferenceFeedbackStringValue(this, s_PathPrefix + s_PathUnitsSuffix, Properties.Resources.Desc_ReferenceUnits);
 		}
 
@@ -82,13 +83,13 @@
 		public IStdDriveRefFdbkDataValue<Int32Float> PreloadInternalValue
 		{
 			[DebuggerStepThrough]
-			get { return m_internalPreload; }
+			get { return m_preload.Internal; }
 		}
 
 		public IStdDriveRefFdbkDataValue<double> PreloadScaledValue
 		{
 			[DebuggerStepThrough]
-			get { return m_scaledPreload; }
+			get { return m_preload.Scaled; }
 		}
 
 		public IStdDriveControlIoClass Manager
@@ -121,25 +122,25 @@
 		public IStdDriveRefFdbkDataValue<Int32Float> MinimumInternalValue
 		{
 			[DebuggerStepThrough]
-			get { return m_internalMinimum; }
+			get { return m_minimum.Internal; }
 		}
 
 		public IStdDriveRefFdbkDataValue<double> MinimumScaledValue
 		{
 			[DebuggerStepThrough]
-			get { return m_scaledMinimum; }
+			get { return m_minimum.Scaled; }
 		}
 
 		public IStdDriveRefFdbkDataValue<Int32Float> MaximumInternalValue
 		{
 			[DebuggerStepThrough]
-			get { return m_internalMaximum; }
+			get { return m_maximum.Internal; }
 		}
 
 		public IStdDriveRefFdbkDataValue<double> MaximumScaledValue
 		{
 			[DebuggerStepThrough]
-			get { return m_scaledMaximum; }
+			get { return m_maximum.Scaled; }
 		}
 
 		public IStdDriveRefFdbkDataValue<string> Units
@@ -181,13 +182,11 @@
 			{
 				case "InternalValue": changingData = InternalValue; break;
 				case "ScaledValue": changingData = ScaledValue; break;
-				case s_PathInternalMaximumSuffix: changingData = MaximumInternalValue; break;
-				case s_PathInternalMinimumSuffix: changingData = MinimumInternalValue; break;
-				case s_PathInternalPreloadSuffix: changingData = PreloadInternalValue; break;
-				case s_PathScaledMaximumSuffix: changingData = MaximumScaledValue; break;
-				case s_PathScaledMinimumSuffix: changingData = MinimumScaledValue; break;
-				case s_PathScaledPreloadSuffix: changingData = PreloadScaledValue; break;
 				case s_PathUnitsSuffix: changingData = Units; break;
+				default:
+					// The pairs know the suffixes they were built with.
+					changingData = m_maximum.Find(pathId) ?? m_minimum.Find(pathId) ?? m_preload.Find(pathId);
+					break;
 			}
 
 			return (changingData != null);
@@ -201,40 +200,85 @@
 			// data.
 			IReferenceFeedbackInfo cr_info = data.Value;
 
-			// Reference Internal Max
-			if (updater.HasBeenUpdatedLess(m_internalMaximum, m_manager.ReferenceFeedback))
-			{
-				// The internal maximum is built from ReferenceMaximum with the datum's timestamp,
-				// and the scaled maximum is computed from that same datum, so the two agree.
-				var val = m_internalMaximum.GetData(cr_info.ReferenceMaximum, data.UtcTimeStamp);
-				m_internalMaximum.SetData(val, updater);
-				m_scaledMaximum.SetData(cr_info.GetReferenceScaled(val), updater);
-			}
-
-			// Reference Internal Min
-			if (updater.HasBeenUpdatedLess(m_internalMinimum, m_manager.ReferenceFeedback))
-			{
-				// The minimum follows the same order: the internal value is set first, then the
-				// scaled value is derived from it through the reference scaling.
-				var val = m_internalMinimum.GetData(cr_info.ReferenceMinimum, data.UtcTimeStamp);
-				m_internalMinimum.SetData(val, updater);
-				m_scaledMinimum.SetData(cr_info.GetReferenceScaled(val), updater);
-			}
-
-			// Reference Internal Preload
-			if (updater.HasBeenUpdatedLess(m_internalPreload, m_manager.ReferenceFeedback))
-			{
-				// Preload follows the limit pattern: the internal value comes from
-				// ReferencePreload, and the scaled value is derived from it by the reference
-				// scaling.
-				var val = m_internalPreload.GetData(cr_info.ReferencePreload, data.UtcTimeStamp);
-				m_internalPreload.SetData(val, updater);
-				m_scaledPreload.SetData(cr_info.GetReferenceScaled(val), updater);
-			}
+			// Reference Max
+			if (m_maximum.NeedsUpdate(updater))
+				m_maximum.SetData(m_maximum.Internal.GetData(cr_info.ReferenceMaximum, data.UtcTimeStamp), cr_info, updater);
+
+			// Reference Min
+			if (m_minimum.NeedsUpdate(updater))
+				m_minimum.SetData(m_minimum.Internal.GetData(cr_info.ReferenceMinimum, data.UtcTimeStamp), cr_info, updater);
+
+			// Reference Preload
+			if (m_preload.NeedsUpdate(updater))
+				m_preload.SetData(m_preload.Internal.GetData(cr_info.ReferencePreload, data.UtcTimeStamp), cr_info, updater);
 
 			// Reference Units
 			if (updater.HasBeenUpdatedLess(m_units, m_manager.ReferenceFeedback))
 				m_units.SetData(cr_info.ReferenceUnits, data.UtcTimeStamp, updater);
 		}
+
+		/// <summary>
+		/// One reference quantity (preload, minimum or maximum) in internal and scaled form. The
+		/// scaled value is only ever derived from the internal one, so the two agree.
+		/// </summary>
+		private class LimitPair
+		{
+			private DpiReferenceItem m_owner;
+			private string m_internalSuffix;
+			private string m_scaledSuffix;
+			private ReferenceFeedbackInternalLimit m_internal;
+			private ReferenceFeedbackScaledLimit m_scaled;
+
+			public LimitPair(DpiReferenceItem owner, string internalSuffix, string internalDescription, string scaledSuffix, string scaledDescription)
+			{
+				m_owner = owner;
+				m_internalSuffix = internalSuffix;
+				m_scaledSuffix = scaledSuffix;
+				m_internal = new ReferenceFeedbackInternalLimit(owner, s_PathPrefix + internalSuffix, internalDescription);
+				m_scaled = new ReferenceFeedbackScaledLimit(owner, s_PathPrefix + scaledSuffix, scaledDescription);
+			}
+
+			public ReferenceFeedbackInternalLimit Internal
+			{
+				[DebuggerStepThrough]
+				get { return m_internal; }
+			}
+
+			public ReferenceFeedbackScaledLimit Scaled
+			{
+				[DebuggerStepThrough]
+				get { return m_scaled; }
+			}
+
+			/// <summary>
+			/// Only the internal value is asked about; the scaled value always follows it.
+			/// </summary>
+			public bool NeedsUpdate(UpdatedDataSet updater)
+			{
+				return updater.HasBeenUpdatedLess(m_internal, m_owner.m_manager.ReferenceFeedback);
+			}
+
+			/// <summary>
+			/// Sets the internal value first, then the scaled value computed from that same datum
+			/// through the reference scaling.
+			/// </summary>
+			public void SetData(Datum<Int32Float> internalData, IReferenceFeedbackInfo info, UpdatedDataSet updater)
+			{
+				m_internal.SetData(internalData, updater);
+				m_scaled.SetData(info.GetReferenceScaled(internalData), updater);
+			}
+
+			/// <summary>
+			/// Returns the value known by the given suffix, or null if it is neither of the two.
+			/// </summary>
+			public IChangingData Find(string suffix)
+			{
+				if (suffix == m_internalSuffix)
+					return m_internal;
+				if (suffix == m_scaledSuffix)
+					return m_scaled;
+				return null;
+			}
+		}
 	}
 }
